When someone types a minimum or maximum that cannot be read as a number, such as "5x", the plain-English description treats that side as if it had been left blank. The In Words control and the strategy summary both do this, so a typing mistake looks like a deliberate choice to set no limit. Both should show a warning that says which side is affected and quotes the entry. Blank entries must stay silent, the sentences themselves must not change, and callers that ask for the raw sentences should still get only those.

The words are built from two nullable numbers. In the control, UpdateWords passes MinValue and MaxValue from the container to GetText. In the summary, SummaryTabParse turns the strategy's text into a double? and DescribeInWords passes the pair on. By then a blank box and a mistyped one look the same, because both are null. The comment on SummaryTabParse says as much: null or unparsable text gives null, and GetText treats that as an unset bound.

That matters because this feature exists so that people can check what their filter does. If the minimum holds "5x", the description simply leaves the minimum out. Someone reading it sees a fluent, confident sentence about a looser filter than the one they meant, with nothing to point at the typo. The summary is the worse place for this, since a reader there probably goes through many filters at once and has no box beside each one to compare against.

The summary path also destroys the evidence. SummaryTabParse takes its text by ref and, when the parse fails, sets it to null, so after the call nothing in DescribeInWords can tell that there was an entry at all. On success it rewrites the text from the parsed number, yet DescribeInWords reads only minValue and maxValue afterwards. The ref therefore buys nothing there and costs the one thing I need. I make it an ordinary parameter and drop both assignments. The method is private, so the signature can change without touching other files.

The result object already has a place for this. InWords carries Warnings, and GetBlocks lists the sentences first and the warnings after them, so I have no new display to design. What is missing is something that compares text with value and adds to that list. I put it on InWords as WarnAboutUnreadable, which takes both texts and both values and hands each side to a small private helper with the word "minimum" or "maximum".

The obvious alternative is to pass the texts into GetText and let it add the warning itself. I decide against it because GetText is about phrasing numbers by rule, and whether an entry was readable has nothing to do with the rule for a filter. Another option is to refuse the description when a side is unreadable. That would throw away a correct sentence about the other side, and it would blank the control while someone is halfway through typing. A warning next to the existing sentences tells the truth without taking anything away.

The test in the helper is narrow. If the bound has a value, it was read and there is nothing to say. If the text is null, the strategy has no entry for that side. If the text is empty after Trim, the user left it blank. Only what remains, some visible text with no number behind it, gets a warning. I quote the trimmed text so that stray spaces do not end up inside the quotation marks.

Take a summary filter with minimum "5x" and maximum "10". At present the first SummaryTabParse call leaves minText null and minValue null, the second gives maxValue 10, and the blocks come from GetText(null, 10), exactly as if no minimum existed. With the new lines GetText still receives null and 10, so the sentences are the same, but minText is still "5x" and the list gains: The minimum "5x" cannot be read as a number, so it is left out of this description.

Now take " 1,500 " as the minimum. The parse accepts the spaces and the separator and gives 1500 both before and after, and because the value is present no warning appears. The only difference is that the local text keeps its original form and is no longer rewritten to "1500", which nothing later in the loop depends on. If both sides are unreadable there are two warnings, the minimum first, since the helper runs in that order.

For the control I read MinValue and MaxValue once into locals and use the same values for the sentences and for the check, so the two cannot disagree. The typed text comes from MinTextBox and MaxTextBox on the container. I rely on the container giving null whenever it cannot read a box, which is probably so given the nullable bounds, but it is worth confirming. One visible effect is that a lone "-" probably brings up the warning until a digit follows it. I accept that, because at that moment the entry really is not a number.

DescribeInWords has a second mode in which the destination is null and the sentences are returned as data. It calls GetText again there and takes only Results, so warnings have never been part of what it returns. I keep that contract: a caller that stores or prints those strings should not suddenly find a warning among them. Since the InWords object is now held in a local, I return its Results directly and do without the second call. The contents are the same, because the new check touches only Warnings.

The callers I know of, in the hosting user control, construct ConfigDemoInWords with itself as the container, ask WordsAvailable, and run InitInWordsRulesCache. None of those signatures moves. The comment at the top of the file should mention the new warning, and the comment on SummaryTabParse has to stop claiming that the text is rewritten.

A test should pin down the pairs that are easy to confuse: null, an empty entry and one of only spaces give no warning; "5x" gives exactly one, naming the right side; "5x" and "abc" together give two, minimum first; and a readable "10" gives none. It should also check that Results are identical for a blank side and an unreadable one, and that the dictionary returned without a destination holds sentences only.

@@ -6,7 +6,8 @@
  * rules for an InWords result, turns that into WPF flow blocks, and writes them as RTF into a
  * WinForms RichTextBox, redoing this whenever either bound's text box changes. DescribeInWords
  * does the same for every filter a strategy sets, returning raw sentences when it has no
- * destination.
+ * destination. In the rich text, both add a warning for any entry that cannot be read as a
+ * number, because the sentences alone would treat that bound as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,30 @@
             /// </summary>
             public bool EmptyTextBoxes;
             /// <summary>
+            /// Adds a warning for each bound that has some text but no value. GetText sees only the
+            /// values, so without this a mistyped entry reads the same as a blank one.
+            /// </summary>
+            public void WarnAboutUnreadable(string minText, double? min, string maxText, double? max)
+            {
+                AddUnreadableWarning("minimum", minText, min);
+                AddUnreadableWarning("maximum", maxText, max);
+            }
+            /// <summary>
+            /// Handles one bound for WarnAboutUnreadable; side is the word used in the message.
+            /// </summary>
+            private void AddUnreadableWarning(string side, string text, double? value)
+            {
+                // A bound with a value was read correctly, and null text means it was never set.
+                if (value.HasValue || text == null)
+                    return;
+                string entered = text.Trim();
+                // Only spaces, or nothing at all, counts as blank.
+                if (entered.Length == 0)
+                    return;
+                Warnings.Add("The " + side + " \"" + entered +
+                    "\" cannot be read as a number, so it is left out of this description.");
+            }
+            /// <summary>
             /// Returns a header paragraph holding the description, followed by one list whose items
             /// are the sentences and then the warnings, with text at 1.5 times the configured font
             /// size.
@@ -472,9 +497,13 @@
         /// </summary>
         private void UpdateWords()
         {
-            Fill(_inWordsRules.GetText(
-                _container.MinValue,
-                _container.MaxValue).GetBlocks(_container.Description), inWordsResultRichTextBox);
+            double? min = _container.MinValue;
+            double? max = _container.MaxValue;
+            InWords words = _inWordsRules.GetText(min, max);
+            // The values cannot tell a blank box from a mistyped one, so the typed text is checked
+            // as well.
+            words.WarnAboutUnreadable(_container.MinTextBox.Text, min, _container.MaxTextBox.Text, max);
+            Fill(words.GetBlocks(_container.Description), inWordsResultRichTextBox);
         }
 
         /// <summary>
@@ -494,10 +523,11 @@
 
         /// <summary>
         /// Parses with the invariant culture, allowing a sign, thousands separators, an exponent
-        /// and surrounding spaces, so " 1,500 " gives 1500 and asText becomes "1500". Null or
-        /// unparsable text gives null for both, which GetText treats as an unset bound.
-        /// </summary>
-        private static void SummaryTabParse(ref string asText, out double? asDouble)
+        /// and surrounding spaces, so " 1,500 " gives 1500. Null or unparsable text gives null,
+        /// which GetText treats as an unset bound. The caller keeps the text as it was entered, so
+        /// that WarnAboutUnreadable can quote it.
+        /// </summary>
+        private static void SummaryTabParse(string asText, out double? asDouble)
         {
             double d;
             if (double.TryParse(
@@ -511,12 +541,10 @@
                     CultureInfo.InvariantCulture,
                     out d))
             {
-                asText = d.ToString();
                 asDouble = d;
             }
             else
             {
-                asText = null;
                 asDouble = null;
             }
         }
@@ -565,20 +593,20 @@
                 strategy.MinFilters.TryGetValue(filter, out minText);
                 strategy.MaxFilters.TryGetValue(filter, out maxText);
                 double? minValue, maxValue;
-                SummaryTabParse(ref minText, out minValue);
-                SummaryTabParse(ref maxText, out maxValue);
+                SummaryTabParse(minText, out minValue);
+                SummaryTabParse(maxText, out maxValue);
+                InWords words = rules.GetText(minValue, maxValue);
+                // The sentences describe an unreadable side as not set, so say that it was entered.
+                words.WarnAboutUnreadable(minText, minValue, maxText, maxValue);
                 // The header adds the filter's units in parentheses after its description.
-                listitem.Blocks.AddRange(rules.GetText(
-                    minValue,
-                    maxValue).GetBlocks(
-                        filter.Description + " (" + filter.Units + ")"));
+                listitem.Blocks.AddRange(words.GetBlocks(
+                    filter.Description + " (" + filter.Units + ")"));
                 list.ListItems.Add(listitem);
 
                 if(destination == null)
                 {
-                    // GetText is run again for the sentences alone, since the result above was
-                    // used only to build blocks.
-                    results.Add(filter, rules.GetText( minValue, maxValue).Results);
+                    // Only the sentences are returned; warnings appear in the rich text alone.
+                    results.Add(filter, words.Results);
                 }
             }
 
